Every combat effect lasts the same 0.4 seconds, so a screen flash covers the fight as long as a poise break shows. Screen damage effects should last 0.25 seconds, the screen flash 0.15, critical hits 0.6, poise breaks and aether purges 0.8. All others keep their timing.

CosmeticEffect builds every effect the same way and gives its AnimationClip a fixed length of 0.4f. The name is the only thing a caller can pass, so nothing about an effect's importance reaches its timing. ScreenFlashFx and ScreenDamageFx, which by their names cover the screen, stay up exactly as long as a landing effect, and PoiseBreakFx, a rare and important moment, is gone just as quickly. The summary says the effect plays its clip once and goes, so the clip length is the natural place to express how long it should be seen.

I let CosmeticEffect take a duration in seconds that defaults to 0.4f. Setting the length on the returned animator's Animation after creation would also work, but it would spread the construction over two places and turn each one-line assignment into two. A lookup from effect name to duration inside the helper would hide the timing away from the assignments. With an optional argument, the exceptions can be read where each effect is assigned, and calls such as the one for LandingFx stay as they are.

For example, CosmeticEffect("ScreenFlashFx") gives a clip of length 0.4 today; with 0.15f passed it gives 0.15. CosmeticEffect("PoiseBreakFx") also gives 0.4 today and will give 0.8. LandingFx and DummyStrawFx pass no duration, so they remain at 0.4. The clip name still comes from the effect name in every case, and the gradient and sprite renderer are set up as before.

The helper is private, so its signature concerns only this class, and GameScenes still just calls CombatSetup.RegisterScenes. What has to be checked is whether any combat code waits for one of these effects to finish, because a poise break or purge would then probably hold the turn for 0.4 seconds longer. A test should create the combat scene and pin the clip lengths of the six retimed effects, plus one untouched effect such as LandingFx to hold the default.

@@ -44,13 +44,15 @@
         }
 
         /// <summary>A sprite effect that plays its clip once and goes.</summary>
-        private static CosmeticVfxAnimator CosmeticEffect(string name)
+        /// <param name="name">The name of the effect and of its clip.</param>
+        /// <param name="seconds">How long the clip plays.</param>
+        private static CosmeticVfxAnimator CosmeticEffect(string name, float seconds = 0.4f)
         {
             GameObject go = EngineHost.CreatePrefab(name);
             CombatContent.Content.AddSpriteRenderer(go);
             CosmeticVfxAnimator animator = GameScenes.Add<CosmeticVfxAnimator>(go);
             animator.ColorOverLifetime = new Gradient();
-            animator.Animation = new AnimationClip { name = name, length = 0.4f };
+            animator.Animation = new AnimationClip { name = name, length = seconds };
             return animator;
         }
 
@@ -81,13 +83,15 @@
             vfx.EnemyTurnStartFx = CosmeticEffect("EnemyTurnStartFx");
             vfx.PlayerTurnStartFx = CosmeticEffect("PlayerTurnStartFx");
             vfx.LandingFx = CosmeticEffect("LandingFx");
-            vfx.ScreenDamageFx = CosmeticEffect("ScreenDamageFx");
-            vfx.ShieldScreenDamageFx = CosmeticEffect("ShieldScreenDamageFx");
-            vfx.ScreenFlashFx = CosmeticEffect("ScreenFlashFx");
+            // Screen effects clear quickly so that they do not cover the fight
+            vfx.ScreenDamageFx = CosmeticEffect("ScreenDamageFx", 0.25f);
+            vfx.ShieldScreenDamageFx = CosmeticEffect("ShieldScreenDamageFx", 0.25f);
+            vfx.ScreenFlashFx = CosmeticEffect("ScreenFlashFx", 0.15f);
             vfx.DummyStrawFx = CosmeticEffect("DummyStrawFx");
-            vfx.PoiseBreakFx = CosmeticEffect("PoiseBreakFx");
-            vfx.AetherPurgeFx = CosmeticEffect("AetherPurgeFx");
-            vfx.CriticalHitFx = CosmeticEffect("CriticalHitFx");
+            // The big moments of a fight linger
+            vfx.PoiseBreakFx = CosmeticEffect("PoiseBreakFx", 0.8f);
+            vfx.AetherPurgeFx = CosmeticEffect("AetherPurgeFx", 0.8f);
+            vfx.CriticalHitFx = CosmeticEffect("CriticalHitFx", 0.6f);
             vfx.ActionInterruptedFx = CosmeticEffect("ActionInterruptedFx");
 
             // The full-screen colour flash of deaths and big hits
